The right-click colour palette on the shape buttons looks the same every time it opens, so a user placing several figures in one colour has to remember which entry they chose. When the palette opens again for a button, the colour last picked for that button should be marked. A plain click should place the shape as it does today, and the marks need only last as long as the control.

Each palette entry is a `DBToolStripMenuItem` with a name, a translated caption, a `Tag` pointing at the button and a 16 by 16 swatch. Nothing on it says whether it was chosen before. Picking an entry clones the button's shape, recolours the clone, hands it to `OnShapeClick` and lowers the reset flag. After that the chosen colour is forgotten. The button's own shape deliberately keeps its default colour, so the choice can't be read back from it either; it has to be remembered separately.

I keep a small dictionary in the control, keyed by the button, and set `Checked` on the matching entry while the palette is being built. A single "last colour" field would be simpler, but recolouring a second button would lose the first one's mark, and people tend to keep different figures in different colours. Recolouring the button's own shape would also make the choice visible, but it would change what later plain clicks place, which nobody wants here. The entries already carry an image, so I expect the standard renderer to frame the swatch of a checked item rather than draw a separate tick; that is enough of a mark and leaves the menu layout alone.

What I store is the ARGB value, not the entry's position. A position would point at the wrong colour if the configured list were reordered between two openings. I also avoid comparing `Color` values directly, because `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal as structs although they look identical, while `ToArgb` gives the same number for both. The cost is that two entries with exactly the same colour would both be marked, which is acceptable since they give the same result.

Take a button whose palette offers red and blue. Today, after picking red, reopening the palette shows both entries with `Checked` at its default of false. With the change, the pick stores 0xFFFF0000 for that button, so on reopening red is checked and blue is not. If the user then picks blue, the stored value is overwritten and only blue is checked next time. A button that has never been recoloured has no stored value, so none of its entries is marked. If the chosen colour has since left the list, nothing matches and again nothing is marked.

The colour is recorded only after `OnShapeClick` has returned and the flag is lowered, so a pick that fails on the way leaves the earlier mark in place. `System.Collections.Generic` has to be imported for the dictionary. A test should pin down three things: no mark before the first pick, exactly one mark after picking from distinct colours, and independent marks for two buttons. It should also confirm that the button's own shape is still handed on as a recoloured clone.

@@ -2,6 +2,7 @@
 namespace AlbeLor.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -218,6 +219,8 @@
                     // Tag holds the button that was right-clicked, so one shared click handler
                     // knows which shape to recolour.
                     toolStripMenuItem.Tag = imageButton;
+                    // Marks the colour this button was last given from the palette.
+                    toolStripMenuItem.Checked = IsLastPickedColor(imageButton, color.Color);
 
                     var img = new Bitmap(16, 16);
                     Graphics g = Graphics.FromImage(img);
@@ -265,9 +268,32 @@
                         shape.SetBaseShapesBrushColor(imageButton.Shape.ShapeKey, color);
                         OnShapeClick(imageButton, shape);
                         imageButton.IsVectorShapeResetNeeded = false;
+
+                        // Remembered only once the shape has been passed on.
+                        lastPickedColors[imageButton] = color.ToArgb();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The ARGB value of the colour last picked from the palette, for each shape button.
+        /// Buttons that were never recoloured have no entry.
+        /// </summary>
+        private readonly Dictionary<DBVectorImageButton, int> lastPickedColors = new Dictionary<DBVectorImageButton, int>();
+
+        /// <summary>
+        /// Determines whether the colour is the one last picked from the palette for the button.
+        /// </summary>
+        /// <param name="imageButton">The shape button.</param>
+        /// <param name="color">The palette colour.</param>
+        /// <returns><c>true</c> if the colour was the last pick for the button; otherwise, <c>false</c>.</returns>
+        private bool IsLastPickedColor(DBVectorImageButton imageButton, Color color)
+        {
+            int lastArgb;
+            // ARGB values are compared because Color equality also tells named colours from
+            // unnamed ones that look the same.
+            return lastPickedColors.TryGetValue(imageButton, out lastArgb) && lastArgb == color.ToArgb();
         }
 
     }
